Testing a game from the editor can skip the save. If a test is requested for a game with no file name and the save panel is then left without saving, that request stays armed. Loading a named game, changing it and testing it then starts the test at once, so the player tries an old version of the level.

A test should always run what is in the editor. Creating or loading a game should drop a test that is still waiting for its save, and asking again should replace the earlier request. The official level restriction stays.

The fault lies in how the test decides whether the game has already been saved. It asks whether sgp.De_OnSaveGameEnd is null. If it is, the game is saved and the scene switch waits for GameEditor.E_OnSaveGameEnd; if it is not, the code assumes that the save panel has just done the work and goes straight to the scene. The callback, however, only says that somebody once asked for a test through the panel. It says nothing about whether a save has taken place since.

SaveGame is where the callback gets its value. For a game without a file name it opens the panel, and with saveEndRun true it assigns TestGame, otherwise null. Nothing in LoadGame_ or CreateGame touches it. If the panel is closed without saving, the assignment probably survives, unless the panel clears it on closing, which still has to be checked. Either way, the decision should not rest on what another panel happens to do with its field.

Take a concrete run. The current game has a null file name and I ask for a test: SaveGame(true) runs and the callback becomes TestGame. I close the panel, load a game whose file name is "A", move a few units and ask for a test again. The file name is now "A", so the naming step is skipped, and the callback is still TestGame, so the comparison with null is false. Under the present lines no save happens and the scene loads with whatever "A" held on disk. Under the new lines the load has already dropped the callback, and the press arrives with saved as false, so "A" is written first and the test shows the moved units.

The ordinary first test must keep working without a second save. With a null file name, the press still leads to SaveGame(true), but the panel is now given TestSavedGame. When the panel finishes and calls it, StartTest receives saved as true, and the scene loads at once as it does today. The knowledge that a save has happened travels with the call that knows it, and is no longer guessed from a field.

A smaller remedy would be to set the callback to null in LoadGame_ and leave the condition alone. That closes the route I described, but the test would still read a panel's delegate as proof of a save, and any other way for the current game to gain a file name would bring the fault back. Clearing the callback at the start of TestGame does not work on its own either, because the panel calls TestGame itself, and the resumed test would then save a second time. Separating the two entry points removes that ambiguity.

I keep the checks in the shared method instead of giving the panel a shortcut past them. The refusal for official levels and the check for a missing file name therefore apply to the resumed call exactly as they do now. If the panel were ever to report completion while the file name is still null, the game would go back through SaveGame(true), which is also what happens today.

A request can wait in two places: in the panel's callback, and in the handler on GameEditor.E_OnSaveGameEnd while a named game is being written. CancelPendingTest clears both. Creating or loading a game calls it first, because a test asked for one game should not start with another one in the editor. Without that, an open save panel could save the newly loaded game and launch it, although nobody asked for that test.

TestGame calls it too, before it starts a request of its own. Two quick presses on a named game would otherwise probably attach OnSaveGameEnd twice, and a single completed save would then ask for the scene twice. Removing the handler first leaves one subscription however often the button is pressed, and removing a handler that is not attached is harmless in C#. The callback route does not go through this step, so the panel's delegate is not changed while the panel is invoking it.

TestGame stays public, without parameters and returning void. The tests of the program click testButton, and the button is probably bound to that method in the scene, so its signature has to hold. The new methods are private. Dropping a request does not reset GameEditor.isTestMode: that flag is already raised before the save today, and I leave it alone because other code may depend on when it changes.

A test should pin down the stale case first: request a test for an unnamed game, close the panel, load a named game, alter it, test it, and check that the alteration is in the saved file. A second should take an unnamed game through the panel and check that the test starts after that one save. A third should request a test, load another game while the panel is still waiting, save, and check that no game scene opens.

@@ -2,8 +2,9 @@
  * Root of the game editor UI: it holds references to its sub-panels and a lazily found static
  * instance, and handles create, save, load, test, reset and folder actions against GameEditor and
  * GameData. Saving picks a destination by level kind, and an unnamed game goes through the save
- * panel, whose completion callback lets TestGame resume. Testing sets test mode and an optional
- * start point, saves, then loads the game scene.
+ * panel, whose completion callback starts the requested test. Creating or loading a game drops a
+ * test that still waits for its save. Testing sets test mode and an optional start point, saves
+ * unless the save panel has just done so, then loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,8 @@
 
     public void CreateGame()
     {
+        // A test requested for the previous game must not start with the new one.
+        CancelPendingTest();
         GameEditor.GetInstance().CreateGame();
     }
 
@@ -117,11 +120,11 @@
             if (GameData.GetInstance().gid.GetFileName() == null)
             {
                 // A game without a file name goes through the save panel; with saveEndRun,
-                // TestGame runs after that save so the test can continue.
+                // TestSavedGame runs after that save so the test can continue without saving again.
                 sgp.Open();
                 if (saveEndRun)
                 {
-                    sgp.De_OnSaveGameEnd = TestGame;
+                    sgp.De_OnSaveGameEnd = TestSavedGame;
                 }
                 else
                 {
@@ -144,10 +147,39 @@
     }
     public void LoadGame_(GameInfo gi)
     {
+        // A test requested for the previous game must not start with the loaded one.
+        CancelPendingTest();
         GameEditor.GetInstance().LoadGame(gi.gid.GetFilePath(), gi.gid.GetFileName());
     }
 
     public void TestGame()
+    {
+        // A new request replaces an earlier one that still waits for its save.
+        CancelPendingTest();
+        StartTest(false);
+    }
+
+    /// <summary>
+    /// Completion callback of the save panel: the game has just been saved there.
+    /// </summary>
+    private void TestSavedGame()
+    {
+        StartTest(true);
+    }
+
+    /// <summary>
+    /// Drops a requested test that still waits for the save panel or for a running save.
+    /// </summary>
+    private void CancelPendingTest()
+    {
+        sgp.De_OnSaveGameEnd = null;
+        GameEditor.E_OnSaveGameEnd -= OnSaveGameEnd;
+    }
+
+    /// <summary>
+    /// Starts the test; saved tells whether the current game has just been saved for it.
+    /// </summary>
+    private void StartTest(bool saved)
     {
         // 编辑器关卡可以测试(保存到编辑器教程相关)
         if (!GameData.GetInstance().Gatd.IsEditorLevel() && GameData.GetInstance().gid.IsBelvanexPath && !Application.isEditor)
@@ -160,8 +192,8 @@
         //如果之前没有保存过，则保存游戏和开始测试
         if (GameData.GetInstance().gid.GetFileName() == null)
         {
-            // An unsaved game is saved first; SaveGame(true) makes the save panel call TestGame
-            // again when it finishes.
+            // An unsaved game is saved first; SaveGame(true) makes the save panel call
+            // TestSavedGame when it finishes.
             SaveGame(true);
         }
         else
@@ -181,10 +213,10 @@
             
 
 
-            // With no save-panel callback set, the game is saved here and the scene switch waits
-            // for GameEditor.E_OnSaveGameEnd; with the callback set, the save panel has already
-            // saved, so the scene loads at once.
-            if (sgp.De_OnSaveGameEnd == null)
+            // Unless the save panel has just saved the game, it is saved here and the scene
+            // switch waits for GameEditor.E_OnSaveGameEnd; after the save panel the scene loads
+            // at once.
+            if (!saved)
             {
                 if (GameData.GetInstance().Gatd.IsEditorLevel())
                 {
